Saving a table order checks the order, syncs it online and only then stores it, and nothing ties those steps together. Two devices that save the same order or the same table at nearly the same moment can both pass the check, and the later local save silently replaces the earlier one. Overlapping saves of one order or one table should run one after the other, so the existing conflict rules see the finished result of the first. Unrelated tables must not wait for each other. A save that cannot get its turn within a reasonable time should fail with a clear retry message.

The weakness is already written down in the header comment. The check in CheckOrderWithLock and the local save in SaveTableOrderWithLock each take the static Lock, but in separate sections, with the online sync between them. Each section is safe on its own. The sequence is not, and the sync is probably the slowest step of the three, so the unprotected window is as long as that step takes.

The rules that are meant to catch a conflict are sound when saves run one after another. The bill carries a checksaletime stamp, and a mismatch with the stored copy means someone else has saved since this client read the order. A new order is refused when its table's appointmentStatus is something other than "3". Both rules look at stored data, and stored data only changes at the end of a save. A save that is still in its sync is invisible to them.

Take ticket "T100" on table "A1", with the stored stamp "S1" on devices A and B. A saves and is in the middle of its sync. B saves, reads the stored bill, finds "S1", compares "S1" with "S1" and passes. A finishes and stores its bill with a stamp "S2". B then finishes, and because the local save deletes the rows for the ticket code before it writes, B's version is all that remains. Whether the server side refuses B is something I would still have to check, but the local rule should not depend on it.

The new behaviour for the same input is different. A holds "ticket:T100" and "table:A1" from before the stored bill is read until the bill and the table configuration are written. B waits for those two keys, then reads the stored bill and finds "S2". Its own "S1" no longer matches, so the existing stamp rule refuses it and names who handled the order. No new conflict rule is needed; the old ones just get to see finished data.

The second case is two devices opening the same free table under different tickets, say "T200" and "T201" on "A1". The ticket code alone would not connect them, which is why the table numbers are keys too. Today both can read the table with appointmentStatus "3" and both go on. With the table held, the second reads the configuration after the first has updated it, and gets the existing message that the table is already open.

The obvious alternative is to wrap the whole of Fun in Lock. It is shorter and would close the gap, but it makes every table in the restaurant wait for one table's network call, and one slow sync would stall all ordering. Refusing an overlapping save at once is the other option. That would turn away harmless saves, such as a second, independent change that would be accepted a moment later. Waiting and then applying the usual rules gives the answer a strictly sequential run would give.

So I keep a small static dictionary from key to owning thread, guarded by Lock, and use Monitor.Wait and Monitor.PulseAll on that same object. Waiting releases Lock, so other checks and saves carry on meanwhile. The keys are taken all together or not at all. A bill on "A1,A2" that waits for "A1" holds nothing on "A2", so two multi-table saves with their tables in opposite order cannot block each other.

The reservation has to come before GetBillByTicketCode, not just before the check. The stored bill is read once and handed on, so if B read it before waiting, it would still compare against "S1" and the wait would achieve nothing. The table list is already captured at that point, which makes it the natural place. An empty table number gives one empty entry in that list, and I leave it out of the keys; otherwise all bills without a table would queue behind one another. A bill with neither ticket code nor table reserves nothing and runs as it does now.

The wait needs a bound, because a caller's thread is blocked while it lasts. I use fifteen seconds, measured with a Stopwatch across all wake-ups, since PulseAll also wakes waiters whose keys are still taken. After that the call returns IsSuccess false with a message asking to retry, before anything is synced or stored. This is the one new text a caller can meet. A sync that regularly takes longer than that would make the second device retry, which I find better than an open-ended hang.

I also record the owning thread so that a nested call on the same thread does not wait for itself. Fun is called from the offset service and from the 4G side of the sync code as well. I expect neither to run inside another Fun, but a self-inflicted fifteen-second stall would be a nasty way to learn otherwise. A nested call takes only the keys that are still free and gives back only those, so the outer call keeps its hold.

Release must happen on every way out: a failed check, a failed sync, an exception. A finally block covers all of them. On success I release earlier, once the bill and the table configurations are stored, so a waiting device is not held up by the browser callback and the WebSocket transfer. ReleaseOrder empties the list it is given, so the later call in finally finds nothing to remove and cannot take away keys that another thread has reserved in between.

That early release is the reason to move the push into its own method. What it sends stays the same: the same extras, the same MSGCODE-189, the callback only for another device, the transfer always. It reads the logged-in user when it runs instead of at the start of the save. An exception in the push still lands in the same catch, with result holding what the sync returned. Two pushes for the same ticket may in theory leave in the opposite order, but nothing guarantees their order today either.

One effect is worth naming. A quick double save from a single device with the same stamp can slip through today when the two overlap; now the second is refused as a stamp conflict, exactly as if it had arrived a moment later. The merge settlement calls CheckOrderWithLock and SaveTableOrderWithLock directly. Both keep their signatures and results, so that path works as before, but it does not take part in the reservation. Closing that side would have to happen in the settlement code.

Tests should pin down four things, with the sync replaced by something that can be held open. Two saves of one ticket with the same stamp must end with one success and one stamp conflict, and the first bill must remain stored. Two new orders on "A1" must end with one refusal, while saves on "A1" and "B1" must overlap freely. A save after a failed or throwing one on the same table must start without waiting. And a save whose key stays taken past the limit must return the retry message with nothing stored.

@@ -4,10 +4,13 @@
  * and a sale-time stamp, syncs it online, stores it locally and updates the per-table
  * configuration. Last, it pushes a MSGCODE-189 message to the browser engine and over WebSocket.
  * The check (CheckOrderWithLock) and the local save (SaveTableOrderWithLock) each take the shared
- * static Lock, but in separate sections, with the online sync between them.
+ * static Lock, but in separate sections, with the online sync between them. To keep two saves of the
+ * same order or table from interleaving there, Fun reserves the ticket code and the tables before it
+ * reads the stored bill and gives them back once the order is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FendaTec.Actions;
 using FendaTec.Entity;
@@ -29,8 +32,8 @@
     using FendaTec.Utils;
 
     /// <summary>
-    /// The class holds no instance state; the only shared state is the static Lock used by the two
-    /// static lock methods.
+    /// The class holds no instance state; the shared state is the static Lock and the table of
+    /// reserved order keys that it guards.
     /// </summary>
     [ServiceMapper(Mapper = "saveTableOrder")]
     public class SaveTableOrderService : ServiceSupplyLogic
@@ -39,10 +42,10 @@
         public ServiceResult Fun(object obj)
         {
             ServiceResult result = new ServiceResult();
+            var reservedKeys = new List<string>();
             try
             {
                 LockTableOrderManager lockTableOrderManager = new LockTableOrderManager();
-                var user = LoginUserManager.Instance.UserEntity;
                 var billDao = new BillEntityManager(LoginUserManager.Instance.UserEntity);
                 var tableConfigManager = new RestaurantTableConfigManager();
                 SaveTableOrderRequest req = Newtonsoft.Json.JsonConvert.DeserializeObject<SaveTableOrderRequest>(obj.ToString());
@@ -76,8 +79,17 @@
                 // list; "A1,A2" gives ["A1","A2"], and an empty string gives one empty entry.
                 var tableList = billInfo.tableno == null ? new List<string>() : billInfo.tableno.Split(',').ToList();
 
+                // Another save of the same order or table has to finish first.
+                if (!TryReserveOrder(billInfo, tableList, reservedKeys))
+                {
+                    result.ErrorMessge = "当前订单正在处理中，请稍后重试";
+                    result.IsSuccess = false;
+                    return result;
+                }
+
                 // The ticket code decides whether this is a new bill or an update of one already
-                // saved locally.
+                // saved locally. The stored bill is read only after the reservation, so it includes
+                // what a save that has just finished wrote.
                 BillEntity oldbillInfo = billDao.GetBillByTicketCode(billInfo.ticketcode);
                 if (oldbillInfo == null)
                 {
@@ -268,43 +280,10 @@
                         tableConfigManager.UpdateEntity(configEntityList);
                     }
 
-                    List<string> detailcods = new List<string>();
-                    if (billInfo.commoditys != null && billInfo.commoditys.Count > 0)
-                    {
-                        // Only commodities flagged ifnewcom "1" are reported as new detail codes
-                        // in the push message.
-                        detailcods = billInfo.commoditys.Where(t => t.ifnewcom == "1").Select(t => t.detailcode).ToList();
-                    }
-
-                    var lockUserName = GetLockUserName(billInfo);
-                    
-                    var extraObject = new { deviceId = billInfo.deviceuniquecode, ticketCode = billInfo.ticketcode, detailCodesNew = detailcods, tableNo = billInfo.tableno, billSource = billInfo.billsource, fromTableName = billInfo.fromtablename, oldTicketCode = billInfo.oldticketcode, orderMsgType = billInfo.ordermsgtype, updateCommodityList = billInfo.updatecommoditylist, lockUserName = lockUserName };
-
-                    // deviceno joins shop code, branch code and the originating device code with
-                    // underscores and a trailing "_1".
-                    var messageEntity = new MessageEntity()
-                    {
-                        deviceno = user.shopcode + "_" + user.branchcode + "_" + billInfo.deviceuniquecode + "_1",
-                        userid = user.userid,
-                        messagetitle = "模拟APP点单推送",
-                        messageservicecode = "MSGCODE-189",
-                        messageextras = Newtonsoft.Json.JsonConvert.SerializeObject(extraObject),
-                    };
-                    // The JSON is encoded so it can be embedded inside the single-quoted argument
-                    // of the script below.
-                    var messageObject = CefCoreServices.EncodeScriptParam(Newtonsoft.Json.JsonConvert.SerializeObject(messageEntity));
-                    // The browser callback runs only when the order came from a different device.
-                    // The script is started without awaiting, so its outcome does not affect the
-                    // returned result.
-                    if (billInfo.deviceuniquecode != EnvironmentCache.Instance.DeviceUniqueCode)
-                    {
-                        var script = $"msgCallback('{messageObject}');";
-                        CefCoreServices.Engine.EvaluateScriptAsync(script);
-                    }
-                    var temp = Newtonsoft.Json.JsonConvert.SerializeObject(messageEntity);
-                    // The WebSocket transfer is sent for every successful save, whatever device
-                    // the order came from.
-                    new MainPosEcho().TransferServiceWs("MSGCODE-189", temp);
+                    // The bill and its tables are stored, so a waiting save may go on before the
+                    // push goes out.
+                    ReleaseOrder(reservedKeys);
+                    PushTableOrderMessage(billInfo);
                 }
 
                 return result;
@@ -317,6 +296,12 @@
                 result.IsSuccess = false;
                 result.ErrorMessge = "系统异常:" + ex.Message;
             }
+            finally
+            {
+                // Covers every early return and exception; after a successful save the list is
+                // already empty.
+                ReleaseOrder(reservedKeys);
+            }
 
             return result;
         }
@@ -335,6 +320,8 @@
                 if (billInfo.isneworder == "1" && string.IsNullOrEmpty(billInfo.joincode))
                 {
                     RestaurantTableConfigEntity tableConfig = new RestaurantTableConfigManager().GetTableConfigInfo(billInfo.tableno);
+                    // Fun updates the table config before it gives the table back, so a table that
+                    // an overlapping save has just opened is refused here.
                     if (tableConfig != null && tableConfig.appointmentStatus != "3")
                     {
                         result.ErrorMessge = "当前桌台已被开台，请注意开台信息";
@@ -392,7 +379,8 @@
                         // skipchecktime "1" bypasses the stamp comparison. The comparison is also
                         // skipped when the bill has no checksaletime or no stored copy exists. A
                         // mismatch means the stored bill was saved by someone else since this
-                        // client read it.
+                        // client read it. Fun reads the stored copy under its reservation, so this
+                        // also catches a save that was still running when this one arrived.
                         if (string.IsNullOrEmpty(billInfo.skipchecktime) || billInfo.skipchecktime != "1")
                         {
                             if (!string.IsNullOrEmpty(billInfo.checksaletime))
@@ -445,6 +433,50 @@
             
             return "POS端 " + username + " " + cashiername;
         }
+
+        /// <summary>
+        /// Tells the browser engine and the WebSocket clients about a stored order (MSGCODE-189).
+        /// </summary>
+        private static void PushTableOrderMessage(BillEntity billInfo)
+        {
+            var user = LoginUserManager.Instance.UserEntity;
+            List<string> detailcods = new List<string>();
+            if (billInfo.commoditys != null && billInfo.commoditys.Count > 0)
+            {
+                // Only commodities flagged ifnewcom "1" are reported as new detail codes in the
+                // push message.
+                detailcods = billInfo.commoditys.Where(t => t.ifnewcom == "1").Select(t => t.detailcode).ToList();
+            }
+
+            var lockUserName = GetLockUserName(billInfo);
+
+            var extraObject = new { deviceId = billInfo.deviceuniquecode, ticketCode = billInfo.ticketcode, detailCodesNew = detailcods, tableNo = billInfo.tableno, billSource = billInfo.billsource, fromTableName = billInfo.fromtablename, oldTicketCode = billInfo.oldticketcode, orderMsgType = billInfo.ordermsgtype, updateCommodityList = billInfo.updatecommoditylist, lockUserName = lockUserName };
+
+            // deviceno joins shop code, branch code and the originating device code with
+            // underscores and a trailing "_1".
+            var messageEntity = new MessageEntity()
+            {
+                deviceno = user.shopcode + "_" + user.branchcode + "_" + billInfo.deviceuniquecode + "_1",
+                userid = user.userid,
+                messagetitle = "模拟APP点单推送",
+                messageservicecode = "MSGCODE-189",
+                messageextras = Newtonsoft.Json.JsonConvert.SerializeObject(extraObject),
+            };
+            // The JSON is encoded so it can be embedded inside the single-quoted argument of the
+            // script below.
+            var messageObject = CefCoreServices.EncodeScriptParam(Newtonsoft.Json.JsonConvert.SerializeObject(messageEntity));
+            // The browser callback runs only when the order came from a different device. The
+            // script is started without awaiting, so its outcome does not affect the save.
+            if (billInfo.deviceuniquecode != EnvironmentCache.Instance.DeviceUniqueCode)
+            {
+                var script = $"msgCallback('{messageObject}');";
+                CefCoreServices.Engine.EvaluateScriptAsync(script);
+            }
+            var temp = Newtonsoft.Json.JsonConvert.SerializeObject(messageEntity);
+            // The WebSocket transfer is sent for every successful save, whatever device the order
+            // came from.
+            new MainPosEcho().TransferServiceWs("MSGCODE-189", temp);
+        }
         
         /// <summary>
         /// Delete and save run in one lock section, so another locked save or check cannot run
@@ -481,8 +513,73 @@
         }
 
         /// <summary>
+        /// Reserves the bill's ticket code and tables for the current thread, waiting while another
+        /// thread holds any of them. The keys are taken all together, so a waiting save never blocks
+        /// a table. Returns false when they are still taken after ReserveTimeoutMs. Only keys newly
+        /// taken by this call are added to reservedKeys.
+        /// </summary>
+        private static bool TryReserveOrder(BillEntity billInfo, List<string> tableList, List<string> reservedKeys)
+        {
+            var keys = tableList.Where(t => !string.IsNullOrEmpty(t)).Select(t => "table:" + t).ToList();
+            if (!string.IsNullOrEmpty(billInfo.ticketcode))
+            {
+                keys.Add("ticket:" + billInfo.ticketcode);
+            }
+
+            int owner = Thread.CurrentThread.ManagedThreadId;
+            var waited = Stopwatch.StartNew();
+            lock (Lock)
+            {
+                while (keys.Any(k => OrderKeyOwners.ContainsKey(k) && OrderKeyOwners[k] != owner))
+                {
+                    int remaining = ReserveTimeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Wait gives up Lock, so other checks and saves go on meanwhile.
+                    Monitor.Wait(Lock, remaining);
+                }
+
+                foreach (string key in keys.Distinct().Where(k => !OrderKeyOwners.ContainsKey(k)).ToList())
+                {
+                    OrderKeyOwners.Add(key, owner);
+                    reservedKeys.Add(key);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keys back and wakes the waiting saves. The list is emptied, so a second call
+        /// cannot remove keys that another thread has reserved since.
+        /// </summary>
+        private static void ReleaseOrder(List<string> reservedKeys)
+        {
+            lock (Lock)
+            {
+                reservedKeys.ForEach(key => OrderKeyOwners.Remove(key));
+                reservedKeys.Clear();
+                Monitor.PulseAll(Lock);
+            }
+        }
+
+        /// <summary>
+        /// How long a save waits for another save of the same order or table, in milliseconds.
+        /// </summary>
+        private const int ReserveTimeoutMs = 15000;
+
+        /// <summary>
+        /// Reserved ticket codes and tables with the id of the owning thread; guarded by Lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> OrderKeyOwners = new Dictionary<string, int>();
+
+        /// <summary>
         /// One lock object is shared by every instance and by both static lock methods, so the
-        /// checks and saves of all table orders are serialized against each other.
+        /// checks and saves of all table orders are serialized against each other. It also guards
+        /// the reserved order keys and is what waiting saves wait on.
         /// </summary>
         private static readonly Object Lock = new Object();
     }
